The trade log only updates when someone presses Search, so a window left open shows a log that silently goes stale. Nothing says how old it is either: the clock label in the top panel is never updated when a request goes out. Traders who keep this window open beside other work want it to keep itself current on request. Add an opt-in auto refresh that asks for the log again at a fixed interval while the form is shown, and make the clock label show when the last request was sent. Manual Search must behave as it does now.

Today the only way a new trade log reaches this form is BtnSearch_Click. It takes saveLock, sets the grid's minimum row height, queues "TRADELOG" through MainHost, and then disables btnReset and btnSearch and starts timer1. timer1 ticks into tbEntKey_TextChanged, which turns Search, Save and Print back on and stops itself, so every search opens a 5000 ms lockout. After that, nothing asks for data again until a person clicks or presses Enter. A form left open over a trading session therefore shows whatever was returned by the last click, with no sign of its age.

The second half of the gap is label_clock. It sits in the translucent panel next to the Print button and is laid out for an HH:mm:ss value, yet nothing on the search path writes to it. With a refresh cycle in place the user needs some cue that requests are actually going out, and that label is the obvious place for one. I will stamp it with the local time inside BtnSearch_Click. A manual search and an automatic one then both show the time of the last request.

The option itself is a checkbox labelled "Auto Refresh" in panel_top, placed to the right of Save. Save sits at x 309 and is 54 wide, so the checkbox starts at x 375, past Save's right edge at 363. It uses the same Tahoma 8.25 bold font and transparent background as the buttons, because panel_top paints its own background. It takes TabIndex 19, after Search at 17 and Save at 18.

The form already has a ContextMenuStrip with view items, so I could have added a checked item there instead. But contextMenuStrip1 is not assigned to the grid or the form. Making it reachable would also expose "Active Issues Only", "Alpha Numeric" and "Font Size Up", which do nothing beyond btnOptionClick's check marks. I do not want to surface half-built items as a side effect, and a checkbox on the top bar keeps the option visible beside Search, where it belongs.

For the cycle I add a second System.Windows.Forms.Timer, timerAutoRefresh, created on this.components like timer1. The existing Dispose override therefore cleans it up with no extra code. Reusing timer1 is not an option, because its Tick is wired to the handler that ends the Search lockout, and giving it two meanings would tangle the lockout with the refresh period. The new timer's interval is 30000 ms, a fixed value for a first version, and well clear of the 5000 ms lockout.

The checkbox's CheckedChanged handler starts timerAutoRefresh when the box is checked and stops it when unchecked. The first automatic request therefore comes one full interval after the box is ticked, not at once. That is deliberate: the user can always press Search for an immediate refresh, and ticking the box should not double up on a search they just made.

The Tick handler calls BtnSearch_Click(null, null), so an automatic request goes through exactly the same path as a click. That means the same lock, the same SendQueued call, the same lockout and the same clock stamp. Passing null sender and args is fine because BtnSearch_Click reads neither.

Before that call the handler returns early in three cases. The first is when bActivated is false, which probably means the form has not finished loading. The second is when the form is not Visible, since there is no point queuing requests for a hidden window. The third is when btnSearch is disabled, meaning a search is still inside its lockout. A skipped tick is simply lost; the next one comes a full interval later.

A manual search while auto refresh is on needs some care. Without extra handling the timer keeps its own phase: click at 10:00:25 with the next tick due at 10:00:30, and a second request goes out five seconds after the first. The lockout ends at 10:00:30 and timer1 fires asynchronously, so whether the tick is skipped depends on event ordering. BtnSearch_Click therefore restarts timerAutoRefresh with Stop then Start whenever it is enabled. For a WinForms timer this resets the countdown, so the next automatic request comes a full 30 s after the latest request of either kind. Automatic requests call BtnSearch_Click too, which restarts the timer within its own Tick. That is harmless and keeps the period at 30 s.

Here is a concrete run. Under the present code, with a click at 10:00:00, the request goes out once. Search is re-enabled at about 10:00:05, and nothing more happens until another click, while label_clock keeps its old text. Under the new code with the box ticked at 09:59:50, the first automatic request fires at 10:00:20 and label_clock reads 10:00:20. A manual click at 10:00:41 sends a request, shows 10:00:41 and moves the next automatic request to about 10:01:11 instead of 10:00:50.

In a second case the box is unchecked at 10:01:05. timerAutoRefresh stops, no more automatic requests follow, and the label keeps 10:00:41 until the next manual search. Unticking has no effect on the timer1 lockout either way. If a lockout is running it still ends through tbEntKey_TextChanged as before.

Threading is simple. Both timers are WinForms timers, so their ticks run on the UI thread, the same thread that handles clicks. The lock in BtnSearch_Click covers an automatic request the same way it covers a click. The label write comes after the lock is released, on the UI thread, so it is safe to touch the control. UpdateRowsOnUi and the row handling are unaffected; auto refresh only changes how often a request is queued, not how the reply is applied.

Callers see three changes. There is a new checkbox in the top bar, off by default. label_clock now shows the time of the last request. While the option is on, the form sends "TRADELOG" through MainHost every 30 s. The request text, the buttons' enable and disable behaviour, Save's file contents and the print layout all stay as they are. The new members are private, so no code outside TradeLogForm2 can depend on them.

A test should pin down the following. A tick with the box checked and Search enabled queues exactly one request. Ticks while Search is disabled, or while the form is hidden, queue nothing. Unchecking the box stops the timer. A manual search while the timer runs leaves it enabled with a fresh countdown. After any search, label_clock holds a value in HH:mm:ss form.

@@ -64,6 +64,16 @@
     private Panel panelTranslucent;
     private ToolStripMenuItem fontSizeUpToolStripMenuItem;
     private System.Windows.Forms.Timer timer1;
+    /// <summary>
+    /// Opt-in auto refresh. While checked, timerAutoRefresh re-sends the log request through
+    /// BtnSearch_Click every interval as long as the form is shown.
+    /// </summary>
+    private CheckBox chkAutoRefresh;
+    /// <summary>
+    /// Runs only while chkAutoRefresh is checked and ticks into timerAutoRefresh_Tick. A manual
+    /// search restarts it, so requests stay a full interval apart.
+    /// </summary>
+    private System.Windows.Forms.Timer timerAutoRefresh;
 
     /// <summary>
     /// MainHost is set before InitializeComponent because BtnSearch_Click sends its request through
@@ -174,6 +184,17 @@
         btnReset.Enabled = false;
         btnSearch.Enabled = false;
         timer1.Start();
+
+        // label_clock shows when the last request went out, whether it was clicked or automatic.
+        label_clock.Text = DateTime.Now.ToString("HH:mm:ss");
+
+        // Any search restarts the auto-refresh countdown, so the next automatic request comes a
+        // full interval after this one instead of following soon after a manual click.
+        if (timerAutoRefresh.Enabled)
+        {
+            timerAutoRefresh.Stop();
+            timerAutoRefresh.Start();
+        }
     }
 
     /// <summary>
@@ -651,6 +672,32 @@
         timer1.Stop();
     }
 
+    private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+    {
+        // Ticking the box starts the cycle, and the first automatic request comes one interval
+        // later. Clearing it stops the cycle at once; a running Search lockout is not affected.
+        if (chkAutoRefresh.Checked)
+        {
+            timerAutoRefresh.Start();
+        }
+        else
+        {
+            timerAutoRefresh.Stop();
+        }
+    }
+
+    private void timerAutoRefresh_Tick(object sender, EventArgs e)
+    {
+        // Nothing is requested before the form has loaded, while it is hidden, or while the
+        // previous search is still inside its 5-second lockout. A skipped tick is not retried;
+        // the next one comes a full interval later.
+        if (!bActivated || !this.Visible || !btnSearch.Enabled)
+        {
+            return;
+        }
+        BtnSearch_Click(null, null);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Disposes the components container, which holds the timer and context menu, and then the
@@ -685,6 +732,8 @@
         this.MenuItemView_AlphaNumeric = new System.Windows.Forms.ToolStripMenuItem();
         this.fontSizeUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.timer1 = new System.Windows.Forms.Timer(this.components);
+        this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+        this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
         this.panel_top.SuspendLayout();
         this.panelTranslucent.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.flexGrid)).BeginInit();
@@ -697,6 +746,7 @@
         this.panel_top.Controls.Add(this.panelTranslucent);
         this.panel_top.Controls.Add(this.btnSave);
         this.panel_top.Controls.Add(this.btnSearch);
+        this.panel_top.Controls.Add(this.chkAutoRefresh);
         this.panel_top.Dock = System.Windows.Forms.DockStyle.Top;
         this.panel_top.Location = new System.Drawing.Point(0, 0);
         this.panel_top.Name = "panel_top";
@@ -762,6 +812,19 @@
         this.btnSearch.Text = "Search";
         this.btnSearch.UseVisualStyleBackColor = false;
         this.btnSearch.Click += new System.EventHandler(this.BtnSearch_Click);
+        // 
+        // chkAutoRefresh
+        // 
+        this.chkAutoRefresh.AutoSize = true;
+        this.chkAutoRefresh.BackColor = System.Drawing.Color.Transparent;
+        this.chkAutoRefresh.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.chkAutoRefresh.Location = new System.Drawing.Point(375, 16);
+        this.chkAutoRefresh.Name = "chkAutoRefresh";
+        this.chkAutoRefresh.Size = new System.Drawing.Size(95, 17);
+        this.chkAutoRefresh.TabIndex = 19;
+        this.chkAutoRefresh.Text = "Auto Refresh";
+        this.chkAutoRefresh.UseVisualStyleBackColor = false;
+        this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
         // 
         // printPreviewDialog1
         // 
@@ -854,6 +917,11 @@
         this.timer1.Interval = 5000;
         this.timer1.Tick += new System.EventHandler(this.tbEntKey_TextChanged);
         // 
+        // timerAutoRefresh
+        // 
+        this.timerAutoRefresh.Interval = 30000;
+        this.timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
+        // 
         // TradeLogForm2
         // 
         this.AcceptButton = this.btnSearch;
